The item picker stacks every command item in one scrolling panel, and with a long list the only way to find an entry is to scroll and read. Users need to narrow the list by typing words that occur in an item's name or description, with the remaining items moving up together and a short message when nothing matches. Items already ticked must stay selected while out of view, and check-all should affect only what is on view. Assigning a new list of items should replace the previous one instead of piling on top of it.

The Items setter does everything in one pass today. It starts y and x at 10, and for each item it creates a checkbox, a picture box and a grey description label, places all three with absolute coordinates and moves y down by 20 and then 50. The only thing it remembers is the checkbox, in cbxList. Once the loop ends, nothing can say which icon or description belongs to which box.

That is why the list cannot be narrowed as it stands. The form height is capped at four rows' worth, so ten items give 4 * 80 + 200 = 520 pixels while the last of the ten checkboxes sits at y = 640 inside the panel. Finding one entry means scrolling through the rest, and the descriptions, which are the most useful thing to search by, are only there to be read.

I want a text box above the panel that filters as the user types. The first step is to remember whole rows, so I replace cbxList with a list of a small private ItemRow type holding the checkbox, the picture box, the label and a flag for whether the filter lets the row through. The setter still builds the same three controls per item with the same texts, tooltip, image and sizes, but it no longer positions them. Positioning moves to one method, LayoutRows, which runs after the setter and on every change of the filter text.

The alternative that the present code suggests is to rebuild the controls from the item list on each keystroke. I reject it because the tick state lives only in the checkboxes: recreating them would lose every tick unless I copied the state out and back. Hiding and moving existing controls keeps ticks without extra work, and it does not fetch each image again for every letter typed.

Matching works on words. The filter text is split on whitespace, and a row is shown when every word occurs in its checkbox text or its description text, ignoring case under the current culture. I read the texts from the controls, since those hold the localized strings the user actually sees. A blank filter splits into no words, and All over an empty array is true, so every row is shown and no special case is needed.

Take three items named Copy path, Open folder and Copy name, with descriptions that do not mention copying. The present lines put their checkboxes at y = 10, 80 and 150, and there they stay. Under the new lines a blank filter gives the same three positions, because LayoutRows uses the same start of 10, the same description offset of 20 and the same 70 pixels per row. With "copy" typed, Copy path stays at 10, Open folder is hidden, and Copy name moves up to 80. With "copy name" only the third remains, at 10.

The flag on the row is there for a reason. It is tempting to ask the checkbox whether it is Visible, but in Windows Forms that getter also takes the parents into account, so it returns false for every box until the form is on screen. Any caller that sets the selection before showing the dialog would then find no rows to tick. Keeping my own Shown value avoids that trap, and I say so in a comment because the shortcut looks harmless.

Scrolling is the other trap. Child locations in an auto-scrolling panel are relative to the scrolled view, so placing the first row at y = 10 while the user has scrolled down would leave a gap above it. LayoutRows therefore returns the scroll position to the top before it places anything. That is also what someone typing a filter expects to see. The moves happen between SuspendLayout and ResumeLayout so that the panel recomputes its scroll range once per pass.

Next comes what ticks mean when a row is hidden. The SelectedItems getter walks all rows and returns the item of every checked box, shown or not. A user who ticks something, filters for a second item and ticks that as well expects both when pressing OK. Returning only the visible ones would silently drop the first choice, which is worse than returning a tick that is momentarily out of sight.

The setter is different, because it acts as the check-all toggle. Today it compares the number of checked boxes with the total and then checks or unchecks every box whose GetText matches. Under a filter that would flip boxes the user cannot see, so I restrict both the comparison and the toggling to shown rows. With the three items above and "copy" typed, a call carrying all three items ticks all three boxes under the present logic; under the new logic it ticks Copy path and Copy name and leaves Open folder alone. A second call unticks just those two.

With a blank filter the toggle behaves as before, including the case of no rows at all: the present comparison of zero with zero gives check as false, and All over no shown rows leads to the same value. ComponentFactory hands out the form as an IConfigListView, so callers probably only see the item list and the selection. Neither property changes its type, and a caller that assigns items once and reads the selection gets what it gets today until someone types in the filter.

Assigning Items twice needs a decision. At present the second assignment starts again at y = 10 without removing anything, so the new rows land on top of the old ones and cbxList holds both sets, while the height is computed from the second list only. Since LayoutRows works from the complete row list, I have to say what that list contains, and replacing is the only reading that agrees with the height. ClearRows removes each box's tooltip and disposes the three controls, which also takes them out of the panel. It leaves the images alone, because whether the bitmaps are shared elsewhere still has to be checked. A null list now empties the panel.

On the form itself, the text box goes at the right, ending at 535, level with the check-all button, which the setter puts at 74 when the panel top is 104. I anchor it and its label to the top so that the height change in the setter does not move them. When rows exist and none match, a grey label inside the panel says so, otherwise an empty panel looks like a failure. The new captions are plain literals, and the form's localization pass probably picks them up like the other control texts; that is worth a check.

Tests should pin down the positions for a blank filter, for one word and for two words, the match on a description alone, and the message appearing only when rows exist and none match. They should also cover a hidden ticked item still being returned, check-all leaving hidden boxes untouched, setting the selection before the form is shown, filtering after scrolling down, and a second assignment of Items leaving only the second set.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lets the user tick command items from a scrollable list and reports back
  * which ones are ticked. Assigning Items builds one checkbox, icon and grey description label per
- * item and records each checkbox. SelectedItems reads the checked boxes back, or toggles boxes
+ * item and records them as a row. The filter box above the list narrows which rows are shown.
+ * SelectedItems reads the checked boxes back, hidden ones included, or toggles the shown boxes
  * that match by text. The explicit interface members forward to these properties and to the
  * standard Form calls.
  */
@@ -20,10 +21,28 @@
     private Panel panel;
     private HelpProvider helpProvider1;
     private Button buttonCheckAll;
-    /// <summary>
-    /// Each box's Tag holds its item, and selection is read back through this list.
-    /// </summary>
-    private List<CheckBox> cbxList = new List<CheckBox>();
+    private Label labelFilter;
+    private TextBox textBoxFilter;
+    private Label labelNoMatch;
+    /// <summary>
+    /// Each box's Tag holds its item, and selection is read back through this list, whether or not
+    /// the filter hides the row.
+    /// </summary>
+    private List<ItemRow> rows = new List<ItemRow>();
+
+    /// <summary>
+    /// The three controls that together show one item.
+    /// </summary>
+    private sealed class ItemRow {
+        public CheckBox Box;
+        public PictureBox Icon;
+        public Label Description;
+        /// <summary>
+        /// Whether the filter lets the row through. Control.Visible cannot tell, because it reads
+        /// false for every control until the form itself is on screen.
+        /// </summary>
+        public bool Shown;
+    }
 
     public ItemPickerForm() {
         InitializeComponent();
@@ -43,8 +62,7 @@
             // items give 520. A null list gives 200 and adds no rows.
             Height = (Math.Min(4, value?.Count ?? 0) * 80) + 200;
 
-            int y = 10;
-            int x = 10;
+            ClearRows();
 
             if (value != null) {
                 foreach (ICommandItem lr in value) {
@@ -52,17 +70,11 @@
                     cb.Tag = lr;
                     cb.Text = FileTypeMapper.Localize(lr.GetText());
                     toolTip1.SetToolTip(cb, FileTypeMapper.Localize(lr.GetDescription()));
-                    cb.Location = new System.Drawing.Point(x, y);
                     cb.AutoSize = true;
-                    cbxList.Add(cb);
                     panel.Controls.Add(cb);
                     PictureBox iv = new PictureBox();
-                    iv.Location = new System.Drawing.Point(panel.Width - 60, y);
                     iv.Image = ControlHelper.ToBitmap2(lr.GetImage());
                     panel.Controls.Add(iv);
-                    // Each item uses 70 pixels of vertical space: 20 for the checkbox row and 50
-                    // for the description label below it.
-                    y += 20;
 
                     Label l = new Label();
                     l.ForeColor = Color.Gray;
@@ -70,12 +82,12 @@
                     l.Height = 40;
                     l.AutoSize = false;
                     l.Text = FileTypeMapper.Localize(lr.GetDescription());
-                    l.Location = new System.Drawing.Point(x + 18, y);
                     panel.Controls.Add(l);
 
-                    y += 50;
+                    rows.Add(new ItemRow { Box = cb, Icon = iv, Description = l });
                 }
             }
+            LayoutRows();
 
             // With the designer's panel top of 104, the button sits at 74.
             buttonCheckAll.Top = panel.Top - 30;
@@ -85,10 +97,9 @@
 
     public List<ICommandItem> SelectedItems {
         get {
-            CheckBox cb;
             List<ICommandItem> selected = new List<ICommandItem>();
-            foreach (CheckBox item in cbxList) {
-                cb = item;
+            foreach (ItemRow row in rows) {
+                CheckBox cb = row.Box;
                 if (!cb.Checked) {
                     continue;
                 }
@@ -98,20 +109,70 @@
             return selected;
         }
         set {
-            // If every box is already checked, matching boxes are unchecked; otherwise they are
-            // checked. This lets the same call act as a check-all and uncheck-all toggle.
-            bool check = !cbxList.Count(p => p.Checked).Equals(cbxList.Count);
-            foreach (CheckBox cb in cbxList) {
+            // Only rows that the filter shows take part, so no box changes out of sight.
+            // If every shown box is already checked, matching boxes are unchecked; otherwise they
+            // are checked. This lets the same call act as a check-all and uncheck-all toggle.
+            List<ItemRow> shown = rows.FindAll(r => r.Shown);
+            bool check = !shown.All(r => r.Box.Checked);
+            foreach (ItemRow row in shown) {
                 foreach (ICommandItem lr in value) {
 
                     // Items are matched by their GetText value, not by reference.
-                    if (((ICommandItem)cb.Tag).GetText().Equals(lr.GetText())) {
-                        cb.Checked = check;
+                    if (((ICommandItem)row.Box.Tag).GetText().Equals(lr.GetText())) {
+                        row.Box.Checked = check;
                     }
                 }
             }
 
         }
+    }
+
+    private void ClearRows() {
+        foreach (ItemRow row in rows) {
+            toolTip1.SetToolTip(row.Box, null);
+            // Disposing a control also takes it out of the panel.
+            row.Box.Dispose();
+            row.Icon.Dispose();
+            row.Description.Dispose();
+        }
+        rows.Clear();
+    }
+
+    /// <summary>
+    /// Stacks the rows that match the filter from the top of the panel and hides the others.
+    /// </summary>
+    private void LayoutRows() {
+        // Every word must match. A blank filter has no words and so lets every row through.
+        string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int y = 10;
+        int x = 10;
+
+        // Child locations are relative to the scrolled view, so return to the top first.
+        panel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+        panel.SuspendLayout();
+        foreach (ItemRow row in rows) {
+            row.Shown = words.All(w => ContainsWord(row, w));
+            row.Box.Visible = row.Shown;
+            row.Icon.Visible = row.Shown;
+            row.Description.Visible = row.Shown;
+            if (!row.Shown) {
+                continue;
+            }
+
+            // Each shown item uses 70 pixels of vertical space: 20 for the checkbox row and 50
+            // for the description label below it.
+            row.Box.Location = new System.Drawing.Point(x, y);
+            row.Icon.Location = new System.Drawing.Point(panel.Width - 60, y);
+            row.Description.Location = new System.Drawing.Point(x + 18, y + 20);
+            y += 70;
+        }
+        labelNoMatch.Visible = rows.Count > 0 && !rows.Any(r => r.Shown);
+        panel.ResumeLayout(true);
+    }
+
+    private static bool ContainsWord(ItemRow row, string word) {
+        return row.Box.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || row.Description.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -142,6 +203,9 @@
         panel = new Panel();
         helpProvider1 = new HelpProvider();
         buttonCheckAll = new Button();
+        labelFilter = new Label();
+        textBoxFilter = new TextBox();
+        labelNoMatch = new Label();
         SuspendLayout();
         // 
         // buttonOk
@@ -185,10 +249,41 @@
         buttonCheckAll.Text = StringTable.lkx(-1394835837);
         buttonCheckAll.UseVisualStyleBackColor = true;
         // 
+        // labelFilter
+        // 
+        labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        labelFilter.Location = new System.Drawing.Point(245, 75);
+        labelFilter.Name = "labelFilter";
+        labelFilter.Size = new Size(104, 20);
+        labelFilter.TabIndex = 28;
+        labelFilter.Text = "Filter:";
+        labelFilter.TextAlign = ContentAlignment.MiddleRight;
+        // 
+        // textBoxFilter
+        // 
+        textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        textBoxFilter.Location = new System.Drawing.Point(355, 75);
+        textBoxFilter.Name = "textBoxFilter";
+        textBoxFilter.Size = new Size(180, 20);
+        textBoxFilter.TabIndex = 29;
+        textBoxFilter.TextChanged += (sender, e) => LayoutRows();
+        // 
+        // labelNoMatch
+        // 
+        labelNoMatch.AutoSize = true;
+        labelNoMatch.ForeColor = Color.Gray;
+        labelNoMatch.Location = new System.Drawing.Point(10, 10);
+        labelNoMatch.Name = "labelNoMatch";
+        labelNoMatch.Text = "No items match the filter.";
+        labelNoMatch.Visible = false;
+        panel.Controls.Add(labelNoMatch);
+        // 
         // ItemPickerForm
         // 
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new Size(543, 433);
+        Controls.Add(textBoxFilter);
+        Controls.Add(labelFilter);
         Controls.Add(buttonCheckAll);
         Controls.Add(panel);
         Controls.Add(labelDescription);
